The CT-e send message takes cUF, cCT, tpEmis and cDV from the access key, while serie, nCT, dhEmi and the emitter's CNPJ come from the row. Nothing checks that the two sources agree, and nothing checks that the key's check digit is correct. A key that belongs to another document, another emitter or another model, or that has a mistyped digit, still yields an XML the authoriser will reject. The send message should be refused, with a clear message for each disagreement, whenever the key does not match its own check digit or the row's data.

Today GerarEnvioCTe checks three things: the key has exactly 44 digits, the emitter's CNPJ and name are present, and the date, series, number and value are present. If any check fails it adds a message to Mensagens and returns null. Otherwise it builds the document, and part of ide comes from the key itself: cUF from characters 0-1, tpEmis from 34, cCT from 35-42 and cDV from 43. Infe serie, nCT and dhEmi come from the row. The Id is "CTe" plus the key. So one message mixes two sources of truth, and the code never compares them.

The 44-digit layout also holds the issue year and month at positions 2-5, the emitter's CNPJ at 6-19, the model at 20-21, the series at 22-24 and the number at 25-33. The last digit is a modulo-11 check over the first 43. Each of these can disagree with the row or with itself, and the authoriser rejects such a document. The sender only finds out after a round trip, when a local comparison would catch it with a message the operator can act on.

I will keep the existing flow, where every problem adds a message to Mensagens and a single `Mensagens.Count > 0` test decides whether to return null. That way the caller, which appends each message to its retorno.Mensagem, reports the new problems with no change on its side. The comparisons go into a private helper that runs only when the key already passed the 44-digit test. I keep that test's result in a local flag rather than testing Mensagens, because Mensagens is never cleared and may hold messages from an earlier call. Without the flag, the Substring calls could run on a short or null key and throw. Inside the helper, each field check is also guarded by that field's own HasValue or IsNullOrEmpty test. This way a row that lacks, say, its number still gets the existing "não definido" message and no spurious mismatch on top of it.

I considered putting the comparisons inline next to the current checks, but six extra conditions would bury the existing ones. A separate check-digit routine is also clearer on its own. It weights digits from the right with 2 through 9, cycling. A remainder of 0 or 1 gives digit 0, and any other remainder r gives 11 - r. I compare the digit as text with chave.Substring(43, 1).

Some details need care. The CNPJ in the row may be stored with punctuation, so I strip non-digits before comparing it with the key, while the XML keeps pCTe.cnpjemitente as it is today. The series and number are numeric nullables in the row, so I parse the key's slices with long.Parse in the invariant culture. A long compares cleanly with any integral or decimal Value. The issue month is dtemissao formatted as "yyMM", again in the invariant culture. It works whether the column is a DateTime or a DateTimeOffset, and it uses the same local value that dhEmi prints. The model slice must be "57", which matches the constant already written to mod.

Here is an example. Take a well-formed key whose nCT slice is "000000123", with a row where numero is 124. Today that produces an XML with nCT 124 and a cCT from a key of another document. With the helper, the result is null, and Mensagens says the number differs from the key. Now take a row whose cnpjemitente is "12.345.678/0001-95" and whose key carries "12345678000195" at 6-19, with everything else consistent and a correct check digit. It still builds exactly the same XML as before.

Rows that are already consistent see no difference. The texts of the three existing messages stay as they are and keep their order, and the new messages follow them. The file header and the class summary both describe what ends up in Mensagens, so both must now mention disagreements with the key. The comment on the 44-digit check stays true.

A test should check the digit routine against a known valid key. It should then change one digit at a time in the series, number, CNPJ, month and model slices, recompute the check digit, and expect exactly one matching message each. It should also confirm that a short key yields only the existing invalid-key message and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the CT-e send message for one batch document from a function row. The row is checked
- * first and each missing item is added to Mensagens; only a row that passes every check yields an
- * XML document. Several ide fields are cut from the 44-digit access key rather than read from the
- * row.
+ * first; each missing item, and each way the 44-digit access key disagrees with its own check
+ * digit or with the row, is added to Mensagens; only a row that passes every check yields an
+ * XML document. Several ide fields are cut from the access key rather than read from the row,
+ * which is why the key and the row must agree.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The CT-e of a batch's document (CTeRecepcaoSincV4), from the row of
-    /// fnc_documentoeletronicolote_retornar_cte400; what it lacks goes to Mensagens instead.
+    /// fnc_documentoeletronicolote_retornar_cte400; what it lacks, and any disagreement between
+    /// its access key and its fields, goes to Mensagens instead.
     /// </summary>
     public class XmlEnvio : XmlServicoCTe
     {
@@ -33,12 +35,15 @@
             string chave = pCTe.chaveacesso;
             // The key must be exactly 44 digits because the Substring calls below read up to
             // position 43. A null key appears in the message as empty text.
-            if (chave == null || !Regex.IsMatch(chave, @"^\d{44}$"))
+            bool chaveValida = chave != null && Regex.IsMatch(chave, @"^\d{44}$");
+            if (!chaveValida)
                 Mensagens.Add("Chave de acesso do CT-e inválida: " + chave);
             if (string.IsNullOrEmpty(pCTe.cnpjemitente) || string.IsNullOrEmpty(pCTe.nomeemitente))
                 Mensagens.Add("Emitente do CT-e (CNPJ e nome) não definido.");
             if (!pCTe.dtemissao.HasValue || !pCTe.serie.HasValue || !pCTe.numero.HasValue || !pCTe.valortotal.HasValue)
                 Mensagens.Add("Data de emissão, série, número ou valor do CT-e não definido.");
+            if (chaveValida)
+                ConferirChave(chave, pCTe);
             if (Mensagens.Count > 0)
                 return null;
 
@@ -68,5 +73,37 @@
                     E("emit", E("CNPJ", pCTe.cnpjemitente), E("xNome", pCTe.nomeemitente)),
                     E("vPrest", E("vTPrest", valor), E("vRec", valor)))));
         }
+
+        // Compares a 44-digit key with its check digit and with the row: AAMM is characters 2-5,
+        // CNPJ 6-19, mod 20-21, serie 22-24 and nCT 25-33. Fields missing from the row are skipped.
+        private void ConferirChave(string chave, fnc_documentoeletronicolote_retornar_cte400 pCTe)
+        {
+            if (chave.Substring(43, 1) != DigitoVerificador(chave.Substring(0, 43)))
+                Mensagens.Add("Dígito verificador da chave de acesso do CT-e inválido: " + chave);
+            if (chave.Substring(20, 2) != "57")
+                Mensagens.Add("Modelo da chave de acesso do CT-e diferente de 57: " + chave.Substring(20, 2));
+            if (!string.IsNullOrEmpty(pCTe.cnpjemitente) && Regex.Replace(pCTe.cnpjemitente, @"\D", "") != chave.Substring(6, 14))
+                Mensagens.Add("CNPJ do emitente diferente do CNPJ da chave de acesso do CT-e.");
+            if (pCTe.dtemissao.HasValue && pCTe.dtemissao.Value.ToString("yyMM", CultureInfo.InvariantCulture) != chave.Substring(2, 4))
+                Mensagens.Add("Ano e mês de emissão diferentes dos da chave de acesso do CT-e.");
+            if (pCTe.serie.HasValue && long.Parse(chave.Substring(22, 3), CultureInfo.InvariantCulture) != pCTe.serie.Value)
+                Mensagens.Add("Série do CT-e diferente da série da chave de acesso.");
+            if (pCTe.numero.HasValue && long.Parse(chave.Substring(25, 9), CultureInfo.InvariantCulture) != pCTe.numero.Value)
+                Mensagens.Add("Número do CT-e diferente do número da chave de acesso.");
+        }
+
+        // Modulo 11 with weights 2 to 9 from the right; a remainder of 0 or 1 gives digit 0.
+        private static string DigitoVerificador(string base43)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = base43.Length - 1; i >= 0; i--)
+            {
+                soma += (base43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2 ? 0 : 11 - resto).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
